The profile popup loses a rename that the user has typed but not saved. Closing it drops the name without a word, a profile fetch that finishes late overwrites it, and a name typed further while a save is running is treated as saved although it was never sent.

An unsaved, non-blank name should survive profile loads. Closing should offer to save it first, and stay open if that save fails. Saving should show progress and report any failure, unexpected ones included. Erasing all online data should still start afresh with the stored name.

The popup lets the user edit Username and compares it with the name in _profile through HasUsernameChanged. So the view model already knows when an edit is outstanding, but it only exposes that knowledge as a flag. None of the operations that can destroy the edit look at it, and that is the gap I want to close.

The plainest loss is on closing. ClosePopupCommand goes straight to GoBackAsync. With a stored name of "Ann" and an edited name of "Anna", HasUsernameChanged is true, yet the popup goes away and "Anna" goes with it. The user gets no hint that the separate save step was still needed.

The second loss is in LoadProfileData. OnNavigatedTo starts it without awaiting, so the popup can probably be used while the fetch is under way. When GetProfile returns, Username is assigned from the profile unconditionally. If someone types "Anna" during a slow fetch and the profile holds "Ann", the field jumps back to "Ann". Any later navigation to the popup that runs the same load does the same to an edit in progress.

The third is subtler and sits in SaveUsername. It sends Username, awaits the answer, and then copies Username into _profile a second time. That second read may see a different value. If "Anna" is sent and the text becomes "Annabel" before the answer arrives, _profile.Username becomes "Annabel" and HasUsernameChanged turns false. The service was only ever given "Anna", so the view model claims a name is saved that was never sent.

All three need one shared idea of a rename worth protecting. HasUsernameChanged is nearly that, but it is deliberately broad: it is also true for an empty string while no profile is loaded. Asking whether to save an empty name, or keeping an empty field over a freshly fetched name, would be silly. I therefore add a private HasPendingRename, which requires HasUsernameChanged and a name that is not blank. HasUsernameChanged keeps its meaning, since the view probably binds to it.

In the load, the order of evaluation matters. The check has to run after the fetch, otherwise it misses a name typed meanwhile, and before _profile is replaced, otherwise it compares with the wrong reference. Take an untouched field showing "Ann" where the service now returns "Bea". Against the old profile nothing is pending, so the field becomes "Bea", as it should. Checked against the new profile, the untouched "Ann" would look like an edit and would stick. So I fetch into a local, evaluate, and only then assign.

When the typed name is kept, the Username setter does not run, and that setter is what raises HasUsernameChanged during a load today. The reference has still changed underneath it, so this branch must raise the notification itself. With a typed "Anna" and a loaded "Ann" the flag is true; if the loaded name happens to be "Anna" already, it is false. Both come out right because the property is computed from the current values.

Erasing the online data is the exception. The user has confirmed wiping everything, and the reload afterwards puts the field back to whatever the service then holds. Carrying an old typed name over that reset would be surprising, so the load takes an argument saying whether a pending rename is to be kept. Navigation passes true and the erase passes false. I prefer that to clearing Username before the reload, because a failed reload would then leave an empty field where today the previous text stays.

For closing, I route the command through a method that asks a yes or no question when a rename is pending. Yes saves and then closes, and No closes without saving, which is the present outcome. With nothing pending there is no question and the popup closes as it does now. Saving silently on close would be shorter, but a rename is visible online, so an abandoned edit should not be published by accident. Refusing to close would be worse still.

Closing after a save only makes sense if the save tells its caller how it went, so SaveUsername now returns a bool. The save command can ignore that value. An exception from the service call also has to count as a failure here, or the user answers Yes and nothing visible happens. I track and log it as the load does, show a short message and return false. A refusal by the service still shows its own ErrorMessage. Either way the popup stays open with the typed name intact, and the user can retry, or close again and answer No.

The save can now be started from two commands, so I show the loading dialog while it runs. It probably blocks most input, which makes a second save or an impatient close unlikely. I do not rely on it for correctness: the name is captured once before the call, and that captured value is what goes into _profile afterwards. Hiding happens in a finally block, before any error is shown, so the dialog cannot outlive a failed call or cover the message.

The question and the failure text are plain English strings in the code. Localised entries would belong in the resource files, and this change stays within the view model. The Yes and No labels do come from AppResources. UserProfilePopupViewModel is registered for navigation together with its page, and the constructor and public members keep their names and types, so that registration is unaffected.

One limit remains. The question hangs on ClosePopupCommand, so a popup dismissed by the device's back button or a tap outside it is only covered if the page routes those through the command. That still has to be checked in the page. Hooking into navigation confirmation would be broader, but whether the popup navigation honours it is equally something to verify first, so I keep to the command.

Tests should pin the ordering more than the wording. A load that completes after "Anna" was typed must leave "Anna" with HasUsernameChanged true, while an untouched "Ann" must follow a fetched "Bea". A save of "Anna" during which the text becomes "Annabel" must leave the flag true. Closing must ask only for a non-blank changed name, must navigate back after No or a successful save, and must not navigate after a refused or throwing save. The reload after an erase must replace a pending name.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's online profile in a popup and lets them rename it, share its link and erase all
  * online data. LoadProfileData fetches the profile through CleverGamerHelper into _profile, which
- * HasUsernameChanged uses as the reference for the edited Username. SaveUsername updates _profile
- * on success so that flag clears. ClearAllOnlineData deletes the data, reinitializes cloud sync
- * and then reloads the profile.
+ * HasUsernameChanged uses as the reference for the edited Username. SaveUsername stores the name it
+ * sent in _profile on success so that flag clears. A typed but unsaved name is a pending rename: it
+ * survives profile loads, and ClosePopup offers to save it before the popup goes away.
+ * ClearAllOnlineData deletes the data, reinitializes cloud sync and then reloads the profile,
+ * dropping any pending rename.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
 		/// </summary>
 		public bool HasUsernameChanged { get => string.Equals(Username, _profile?.Username) == false; }
 
+		/// <summary>
+		/// True when the user has typed a name that is not saved yet and is worth keeping. A blank
+		/// name does not count, although HasUsernameChanged may be true for it.
+		/// </summary>
+		private bool HasPendingRename { get => HasUsernameChanged && string.IsNullOrWhiteSpace(Username) == false; }
+
 		public string CollectionsAsString { get => GetValue<string>(); set => SetValue(value); }
 
 		public bool IsLoading { get => GetValue<bool>(); set => SetValue(value); }
@@ -50,7 +58,7 @@
 
 		public ICommand OnClearAllOnlineData => GetCommand(async () => await ClearAllOnlineData());
 
-		public ICommand ClosePopupCommand => GetCommand(async () => await NavigationService.GoBackAsync());
+		public ICommand ClosePopupCommand => GetCommand(async () => await ClosePopup());
 
 
 		public UserProfilePopupViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IUserDialogs userDialogs, DataRepository dataRepository) :
@@ -66,18 +74,34 @@
 
 			// Started without awaiting, so navigation returns at once and IsLoading drives the
 			// view while the fetch runs.
-			LoadProfileData().ConfigureAwait(false);
-		}
-
-		private async System.Threading.Tasks.Task LoadProfileData()
+			// The user may type during the fetch, so a pending rename is kept.
+			LoadProfileData(true).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Fetches the profile and shows it. With keepPendingRename set, a typed but unsaved name
+		/// stays in place; otherwise the stored name always replaces it.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadProfileData(bool keepPendingRename)
 		{
 			IsLoading = true;
 
 			try
 			{
-				_profile = await CleverGamerHelper.GetProfile();
-
-				Username = _profile?.Username;
+				UserProfile loadedProfile = await CleverGamerHelper.GetProfile();
+
+				// Checked after the fetch, to see a name typed meanwhile, but against the previous
+				// profile, so that an untouched name still follows the newly loaded one.
+				bool keepUsername = keepPendingRename && HasPendingRename;
+
+				_profile = loadedProfile;
+
+				// The Username setter raises HasUsernameChanged. When the typed name stays, only
+				// the reference has moved, so the flag is raised here.
+				if (keepUsername)
+					RaisePropertyChanged(nameof(HasUsernameChanged));
+				else
+					Username = _profile?.Username;
 
 				// Each collection is shown as its name and count, joined with HTML line breaks. A
 				// missing or empty list shows a dash.
@@ -99,24 +123,57 @@
 			}
 		}
 
-		private async System.Threading.Tasks.Task SaveUsername()
-		{
-			SaveUsername result = await CleverGamerHelper.SaveUsername(Username);
-
-			if (result.Success)
+		/// <summary>
+		/// Sends the edited name to the service and shows an error when that fails. Returns true
+		/// only when the service accepted the name.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> SaveUsername()
+		{
+			// Username can change while the call runs. Only the name that was sent may count as
+			// saved afterwards.
+			string sentUsername = Username;
+			bool saved;
+			string errorMessage;
+
+			var dialogProgress = UserDialogs.Loading();
+			dialogProgress.Show();
+
+			try
+			{
+				SaveUsername result = await CleverGamerHelper.SaveUsername(sentUsername);
+
+				saved = result.Success;
+				errorMessage = result.ErrorMessage;
+			}
+			catch (Exception ex)
+			{
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+				Helper.LogDebug(ex);
+
+				saved = false;
+				errorMessage = "The username could not be saved.";
+			}
+			finally
+			{
+				dialogProgress.Hide();
+			}
+
+			if (saved)
 			{
 				// Creates a profile when none was loaded, so HasUsernameChanged has a name to
 				// compare against after the save.
 				if (_profile == null)
-					_profile = new UserProfile() { Username = Username };
-				_profile.Username = Username;
+					_profile = new UserProfile() { Username = sentUsername };
+				_profile.Username = sentUsername;
 
 				RaisePropertyChanged(nameof(HasUsernameChanged));
 			}
 			else
 			{
-				ShowError(result.ErrorMessage);
-			}
+				ShowError(errorMessage);
+			}
+
+			return saved;
 		}
 
 		private async System.Threading.Tasks.Task ClearAllOnlineData()
@@ -145,8 +202,33 @@
 					});
 				}, false);
 
-				await LoadProfileData();
-			}
+				// Erasing starts afresh, so a name typed before it is not carried over.
+				await LoadProfileData(false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup. With a rename pending, the user first chooses whether to save it; a
+		/// failed save leaves the popup open with the typed name intact.
+		/// </summary>
+		private async System.Threading.Tasks.Task ClosePopup()
+		{
+			if (HasPendingRename)
+			{
+				// Yes saves before closing, No closes and drops the typed name.
+				var saveFirst = await UserDialogs.ConfirmAsync(new ConfirmConfig()
+				{
+					OkText = AppResources.Yes,
+					CancelText = AppResources.No,
+					Message = $"Save the new username \"{Username}\" before closing?"
+				});
+
+				// SaveUsername has already shown the error at this point.
+				if (saveFirst && await SaveUsername() == false)
+					return;
+			}
+
+			await NavigationService.GoBackAsync();
 		}
 
 		private async System.Threading.Tasks.Task Share()
